The test helpers that look up, tap or read something on screen only consider the current frame. If a panel or label arrives a few frames later, a test has to wait by hand first and describe the failure itself. Tests should be able to give a time limit for an object, a tap or a label's text, with a failure that explains what was missing. Existing helper calls must behave as before.

Find asserts that an active object exists at a path and returns it, or fails with "no active object" and the path. Tap goes through Find, so it demands that the target is active at the moment of the call. Reading a label has the same limit in practice: the last line of TextOf returns whatever the UI Text or the TextMeshProUGUI component holds now. That suits a settled screen, but game panels open and labels change over several frames. Tests already work around this with RunUntil, for instance by waiting on a seal in the login view with a one-second limit, and a bare wait of that kind only says that a condition was false.

I want the wait and the lookup to be one step, built on RunUntil so there is a single notion of game time. FindWithin waits for the object and returns it, TapWithin waits and then taps, and AssertTextWithin waits for a label to read an expected text. I considered giving Find and Tap an optional seconds parameter, but that would change their signatures, and a test passing one of them as a method group would stop compiling. Making them always wait is worse: a check that something is on screen right now would quietly turn into a check that it turns up eventually. Separate names keep that difference visible in the test.

Take Canvas/Explanation_View/Close, and suppose it becomes active a third of a second after the call. Today Tap fails immediately with "no active object Canvas/Explanation_View/Close". TapWithin with a limit of 2 plays frames until the object is there and then taps it. If it never appears, the message becomes "no active object Canvas/Explanation_View/Close within 2 s in scene Main", assuming Main is loaded. The scene name is worth having because a missing panel often means the game is on another scene, and since the message is built after the wait, it names the scene at the time-out.

For a label, suppose the expected text is "Play" and it still reads "Pause" when time runs out. AssertTextWithin then finishes with Assert.Equal on the current text, so the failure shows both strings instead of a bare false. While waiting it checks Host.Find before reading, so a label that is not active yet counts as not ready and does not abort the wait. If the object is still absent at the end, TextOf probably fails through Find with the usual message, which is the right complaint in that case.

TapWithin waits only for the object to be active and taps once. An object that is present but fires nothing still fails with "nothing fired on", because retrying taps could hide a button that ignores its first press. Tests should pin down three things: an object that appears late is returned, one that never appears fails with path, limit and scene, and a label that changes during the wait is accepted as soon as it matches.

@@ -50,13 +50,40 @@
             return go;
         }
 
+        /// <summary>Runs frames until there is an active object at the path and returns it; fails, naming the
+        /// scene, when the game time runs out.</summary>
+        protected static GameObject FindWithin(string path, float seconds)
+        {
+            Assert.True(RunUntil(() => Host.Find(path) != null, seconds),
+                "no active object " + path + " within " + seconds + " s in scene " + Application.loadedLevelName);
+            return Find(path);
+        }
+
         protected static void Tap(string path) => Assert.True(Host.Tap(Find(path)), "nothing fired on " + path);
+
+        /// <summary>Waits for the object as FindWithin does, then taps it once.</summary>
+        protected static void TapWithin(string path, float seconds)
+        {
+            FindWithin(path, seconds);
+            Tap(path);
+        }
 
         protected static string TextOf(string path)
         {
             GameObject go = Find(path);
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
             return text != null ? text.text : go.GetComponent<TMPro.TextMeshProUGUI>().text;
+        }
+
+        /// <summary>Runs frames until the label at the path reads the expected text; when the game time runs out,
+        /// fails with the text it reads then.</summary>
+        protected static void AssertTextWithin(string expected, string path, float seconds)
+        {
+            // A label that is not active yet is waited for like one with another text.
+            if (!RunUntil(() => Host.Find(path) != null && TextOf(path) == expected, seconds))
+            {
+                Assert.Equal(expected, TextOf(path));
+            }
         }
 
         protected static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
